The bonus dialog loads pending app requests with a single Graph call capped at 60 and ignores the paging information in the response. A player with more than 60 pending requests gets only the first page. Everything after it never reaches the ask-bonus or get-bonus lists and cannot be answered from that load.

The load should follow the response's paging until the last page. It should collect the requests from every page into the same two lists and open the dialog only once, after the final page. Failure handling and how entries are stored must stay as they are.

Today fbappreqs makes one request to /me/apprequests?limit=60. On success it hands result.RawResult to creatListsBonus. That method clears both lists, counts requests by splitting on the "namespace" key, appends six entries per matching request and schedules designbonusdialog a second later. Nothing reads the paging block at the end of the Graph response. When a player has more pending requests than fit in one page, the remainder is dropped. The comment "Fetches at most 60 pending requests" describes this, but for a bonus inbox it is a real gap: the requests that are missed are still pending and simply never offered.

The fix is to keep asking for pages until the response says there are no more. Graph responses end with a paging object holding "cursors" with "before" and "after", plus a "next" link only when another page exists. I can't pass the "next" link to FB.API directly. It is probably a full URL with version, host and token baked in, and FB.API here is always called with a graph path. So I keep the existing path and add the "after" cursor as a query parameter, escaped with Uri.EscapeDataString because cursors can contain characters such as "=". System is already imported, so no new import is needed.

Because the lists now have to survive several callbacks, clearing them can no longer happen inside creatListsBonus. I move the reset into fbappreqs, which runs once per button press. I then split the network part into a method that takes the cursor for the page to fetch, starting from string.Empty. creatListsBonus becomes a per-page parser that only appends. Its "replaced on every load" comment is rewritten, since it would otherwise be false. The namespace-counting comment stays true per page, because _requestslist now holds one page at a time.

The tail of creatListsBonus moves into a separate finishing method: the three length logs and the one-second Invoke of designbonusdialog. The page callback decides between the next page and finishing. Otherwise designbonusdialog would be invoked once per page, and designBonus could run several times, possibly while later pages are still arriving. The logs then report totals across all pages, which is what they are meant to show.

To extract the cursor I use plain string searches rather than andyfunc. Its jsonParseTo is built around segments split by a separator key and occurrence counts. I don't want to guess how it behaves on the paging block, which sits after the last "namespace" segment. The helper searches from the last "paging" key. It returns empty unless a "next" key follows, then finds the "after" key, the colon and the pair of quotes around the value. Every index is checked before Substring, so a malformed tail yields an empty cursor and the load simply finishes with what it has. A request's own data could contain the word paging, but it is stored as an escaped string value, so searching for the quoted key from the last occurrence is safe.

Stopping needs more than the absence of "next". If Graph returns a page with no requests, or hands back the same cursor I just used, following it again would loop forever. The callback therefore continues only when this page produced at least one request (_numberrequests > 0), the cursor is non-empty, and it differs from the cursor that fetched this page.

Take 75 pending requests as an example. Today the first raw result has 60 "namespace" keys, so lengthSplit gives 61 pieces and _numberrequests is 60. The lists get at most 60 entries' worth, and the dialog opens. With the change, the first page still yields 60 and has a "next" link, so the second call goes out with the escaped "after" cursor. That page yields 15 and has no "next", so the finishing step runs. Both lists together then cover all 75 requests, split by the askbonus/getbonus prefixes as before.

Now take exactly 60 pending requests. Graph probably still includes "next" on the first page. The second page then has zero "namespace" keys, lengthSplit yields one piece and _numberrequests is 0, so the loop stops and finishes. The extra round trip is harmless. With 10 requests and no "next", behaviour matches today: one call, one Invoke.

Error handling stays in the shared callback. Any page that fails shows the same comPanelOpen message, clears openpanel and calls clickon, and the dialog is not opened. Lists left partly filled by a failed later page are never shown, and the next button press clears them. The per-entry layout of false, id, data, sender id, name and 0 is unchanged, so GiveBonusRend's reading of _Glistaskbonus and _Glistgetbonus with Count / 6 keeps working. The public entry points fbgetbonus and fbgivebonus keep their names and signatures for the menu buttons.

A test should feed two fake pages, the first ending with a paging block that has "next" and an "after" cursor, the second without "next". It should assert that the second query carries the escaped cursor and that both lists hold entries from both pages. It should also check that designBonus runs exactly once, and that a page with zero requests or a repeated cursor ends the load.

@@ -1,9 +1,10 @@
 /*
  * Loads the player's pending Facebook app requests and sorts them into ask-bonus and get-bonus
  * lists for GiveBonusRend's bonus dialog. fbgetbonus and fbgivebonus lock the menu, record the
- * action in givebonusrend.actionBonus and start the Graph request. On success, creatListsBonus
- * parses the raw JSON and queues each sender's picture through fbimagesget. A second later, it
- * waits for the pictures before calling designBonus.
+ * action in givebonusrend.actionBonus and start the Graph request, following its paging until the
+ * last page. For each page, creatListsBonus parses the raw JSON and queues each sender's picture
+ * through fbimagesget. A second after the last page, the script waits for the pictures before
+ * calling designBonus.
  */
 using System.Collections.Generic;
 using System;
@@ -54,8 +55,26 @@
     void fbappreqs() {
 
        
-        // Fetches at most 60 pending requests.
-        FB.API("/me/apprequests?limit=60", HttpMethod.GET, delegate (IGraphResult result)
+        // Both lists are rebuilt from every page of one load, so entries from an earlier load are
+        // dropped.
+        _Glistaskbonus = new List<object>();
+        _Glistgetbonus = new List<object>();
+
+        fbappreqsPage(string.Empty);
+
+    }
+
+    void fbappreqsPage(string afterCursor) {
+
+        // Fetches up to 60 pending requests per page; later pages are requested with the "after"
+        // cursor of the previous page until its paging block has no "next" link.
+        string query = "/me/apprequests?limit=60";
+        if (!string.IsNullOrEmpty(afterCursor))
+        {
+            query += "&after=" + Uri.EscapeDataString(afterCursor);
+        }
+
+        FB.API(query, HttpMethod.GET, delegate (IGraphResult result)
         {
 
             if ((result.Error != null))
@@ -72,6 +91,17 @@
 
                 _requestslist = result.RawResult;
                 creatListsBonus();
+
+                // An empty page or a repeated cursor also ends the load, so paging cannot loop.
+                string nextCursor = pagingAfterCursor(_requestslist);
+                if (_numberrequests > 0 && !string.IsNullOrEmpty(nextCursor) && nextCursor != afterCursor)
+                {
+                    fbappreqsPage(nextCursor);
+                }
+                else
+                {
+                    finishListsBonus();
+                }
             }
 
         });
@@ -79,9 +109,7 @@
     }
 
     private void creatListsBonus() {
-        // Both lists are replaced on every load, so entries from an earlier load are dropped.
-        _Glistaskbonus = new List<object>();
-        _Glistgetbonus = new List<object>();
+        // Appends the requests of the current page; fbappreqs clears both lists once per load.
       
         // Each request in the raw JSON carries one "namespace" key, so splitting on it gives one
         // more piece than there are requests. For example, 3 requests give 4 pieces and a count of
@@ -146,6 +174,10 @@
             }
         }
 
+    }
+
+    private void finishListsBonus() {
+
         Debug.Log("Length ASKBONUS:  " + _Glistaskbonus.Count / 6);
         Debug.Log("Length GETBONUS:  " + _Glistgetbonus.Count / 6);
         Debug.Log("Length ANDYLIST2:  " + fbimagesget.velnefenList2.Count / 2);
@@ -153,6 +185,33 @@
         // Waits one second so image downloads started by updateVelnefenList2 have time to begin
         // before imagesLoaded is polled.
         Invoke("designbonusdialog", 1);
+    }
+
+    // Returns the "after" cursor of the page's paging block, or an empty string when the block has
+    // no "next" link, i.e. this is the last page.
+    private string pagingAfterCursor(string raw) {
+
+        int paging = raw.LastIndexOf("\"paging\"");
+        if (paging < 0 || raw.IndexOf("\"next\"", paging) < 0)
+        {
+            return string.Empty;
+        }
+
+        int key = raw.IndexOf("\"after\"", paging);
+        if (key < 0)
+        {
+            return string.Empty;
+        }
+
+        int colon = raw.IndexOf(':', key);
+        int start = colon < 0 ? -1 : raw.IndexOf('"', colon);
+        int end = start < 0 ? -1 : raw.IndexOf('"', start + 1);
+        if (end < 0)
+        {
+            return string.Empty;
+        }
+
+        return raw.Substring(start + 1, end - start - 1);
     }
 
     void designbonusdialog()
